Excluding telemetry types from sampling does not work reliably. The configured type names are glued together with commas, but the sampling processor expects a semicolon-delimited list, so as soon as two types are configured, none of them is excluded. Stray spaces, different casing, blank entries and typos also slip through with no feedback. Every configured type that is valid should actually be excluded, and invalid entries should be reported in the log instead of silently doing nothing.

Today ConfigureAppInsights turns settings.ExcludedTypes into one string with string.Join( ",", ... ) and hands it to UseSampling. The comment next to that line shows the result: ["Event", "Exception"] becomes "Event,Exception". The sampling processor reads its excluded types as a semicolon-delimited list of telemetry type names and ignores names it does not recognise. So that string is read as a single unknown name, "Event,Exception", and nothing is excluded. A single entry works only by luck, and only if it is spelled exactly right. An entry such as " Trace" or an empty string is passed through as well, and the log line still says "Sampling enabled" as though everything had been applied.

I want to build this string in one place that does the work properly. I will add a private helper that takes the configured names and the logger. It skips blank entries, trims the rest and matches them case-insensitively against the known telemetry type names: Dependency, Event, Exception, PageView, Request and Trace. It keeps the canonical spelling, drops duplicates and joins the result with ";". Unknown names produce a warning naming the rejected entry and are otherwise ignored, which matches what the processor would do with them anyway. The difference is that the operator can now see the problem. If nothing valid is left, the helper returns null, so UseSampling gets the same "no exclusions" value that a missing setting gives today.

Simply swapping the separator would fix the most visible case. It would still leave casing, whitespace and typos to fail silently, and those are the mistakes people make when they hand-edit configuration. Rejecting the whole sampling setup because one type name is bad seemed too harsh, since the percentage and the category exclusions are still valid. The settings type and ExtendedSamplingTelemetryProcessor stay untouched. Category handling is left alone because its shape is decided by that processor's constructor. ExcludedTypes is probably a string array or list, given that it already goes through string.Join, so the helper accepts an IEnumerable<string>.

The logger is now needed before the chain is built, so its creation moves up to just before the exclusion list is computed. It is still created only inside the percentage branch, so a missing or out-of-range Percentage still leaves everything untouched and logs nothing. The file needs using directives for System (StringComparison), System.Collections.Generic and System.Linq (FirstOrDefault). The comment that describes the comma join becomes false and must be rewritten. The comment about processor order stays true, because the extended processor is still registered before sampling.

Here are two examples. ExcludedTypes of ["Event", "Exception"] currently gives "Event,Exception", which excludes nothing; afterwards it gives "Event;Exception". The input [" request", "", "Trace", "trace", "Metrics"] currently gives " request,,Trace,trace,Metrics". Afterwards it gives "Request;Trace" and one warning about "Metrics". A null list stays null in both versions. An empty list used to give "" and now gives null, which has the same effect.

A test should build the pipeline with several types configured and check that each named type passes through unsampled at a low percentage. It should also pin down the canonical casing, the deduplication, the warning for an unknown name, and the null result when every entry is invalid.

@@ -5,6 +5,9 @@
  * processor. The chain is then built and the settings are logged. A missing or out-of-range
  * percentage leaves the telemetry pipeline unchanged.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -34,9 +37,12 @@
                             settings.ExcludedCategories,
                             settings.ExcludedMinSeverityLevel ) );
 
-                // Types are joined into one comma-separated string, so ["Event", "Exception"]
-                // becomes "Event,Exception".
-                var excludedTypes = settings.ExcludedTypes == null ? null : string.Join( ",", settings.ExcludedTypes );
+                var logger = app.ApplicationServices.GetService<ILoggerFactory>().CreateLogger( typeof(AppInsightsConfigurationExtensions).FullName );
+
+                // Types are trimmed, matched case-insensitively against the known telemetry types and
+                // joined into the semicolon-delimited form the sampling processor parses, so
+                // [" event", "Exception"] becomes "Event;Exception".
+                var excludedTypes = NormalizeExcludedTypes( settings.ExcludedTypes, logger );
 
                 telemetryProcessorChainBuilder.UseSampling( settings.Percentage.Value, excludedTypes );
 
@@ -44,12 +50,37 @@
                 // runs before sampling.
                 telemetryProcessorChainBuilder.Build();
 
-                var logger = app.ApplicationServices.GetService<ILoggerFactory>().CreateLogger( typeof(AppInsightsConfigurationExtensions).FullName );
-
                 logger.LogInformation( "Sampling enabled: " + settings.ToJson() );
             }
 
             return app;
         }
+
+        // Telemetry type names recognised by the sampling processor's excluded types list.
+        private static readonly string[] KnownTelemetryTypes =
+            { "Dependency", "Event", "Exception", "PageView", "Request", "Trace" };
+
+        private static string NormalizeExcludedTypes( IEnumerable<string> types, ILogger logger )
+        {
+            if ( types == null )
+                return null;
+
+            var normalized = new List<string>();
+
+            foreach ( var type in types )
+            {
+                if ( string.IsNullOrWhiteSpace( type ) )
+                    continue;
+
+                var known = KnownTelemetryTypes.FirstOrDefault( t => string.Equals( t, type.Trim(), StringComparison.OrdinalIgnoreCase ) );
+
+                if ( known == null )
+                    logger.LogWarning( "Ignoring unknown excluded telemetry type: " + type );
+                else if ( !normalized.Contains( known ) )
+                    normalized.Add( known );
+            }
+
+            return normalized.Count == 0 ? null : string.Join( ";", normalized );
+        }
     }
 }
